When registration stops because an account already exists, the failure page offers only one action, and it leads to the login page and clears the registration pages. Someone who mistyped their email, or wants to register with another one, has no action on offer that returns them to what they entered. For that case, the view model should give the page a second action that goes back one step, with a label that mentions a different email when we know which address is taken. The other failure reasons must not show it, and the existing button must behave as it does now.

The close command makes a single decision. When ShowAlreadyExists is true it calls LoadLoginPage with _email and then awaits PopToRootAsync; otherwise it awaits PopAsync. ButtonText follows the same split, "Log in" against "Try again". So the retry reasons return to the previous page, while an existing account always ends at login with the registration pages gone from the stack. The view model assumes that whoever hits an existing account wants to use that account.

That assumption is often right, but not always. RegistrationCreateLoginViewModel pushes this page with AlreadyExists and _info.Email, so the clash can come from an address that was just given. A slip of the finger, or a household where one address is already in use, lands here, and the only command that moves through registration takes the user away from it. The message tells them to log in or reset their password, neither of which helps if the address was the wrong one. Platform back navigation may still work, but nothing the view model exposes tells the user that going back is a sensible choice.

I want a second action beside the first, not a change to the first. Making the existing button go back would break the common case, and it would also contradict the "Log in" label, which a test already checks. Adding another failure reason would be wrong too: the reason is still that an account exists, and callers would have to choose between two names for one fact. A flag, a label and a command fit how the class already talks to its page, which is through Show properties, text properties and ICommand members.

The flag, ShowChangeDetails, simply follows ShowAlreadyExists. For the other reasons the main button already does exactly one PopAsync, so a second button there would be a duplicate under another name. I keep it as its own property so the page binds to the meaning of the button and not to the reason behind it.

The label has to cope with a missing address. RegistrationAlmostThereViewModel pushes AlreadyExists with string.Empty, and there a promise about a different email would be misleading, since no address is known to be the obstacle. I therefore pick the wording with string.IsNullOrEmpty, which also covers the null that the page's optional parameter defaults to. With AlreadyExists and "a@example.com", the present members give "Log in" and nothing else to tap for going back; afterwards ButtonText is still "Log in", ShowChangeDetails is true and ChangeDetailsText is "Use a different email". With AlreadyExists and an empty string the flag is again true, but the label is "Go back".

For the navigation itself, the new command needs the same single pop that the retry branch performs. I move that call into a small ReturnToForm method and let both paths await it, so "back to the form" has one definition. For NotFound, with a null email, the close command still pops one page, ShowChangeDetails is false, and the new button stays hidden as long as the page binds its visibility to the flag. The login path is left alone, including its order: the email is handed over first, and the pop to root comes after.

The constructor signature does not change, so the page and every place that pushes it compile as before. The two descriptive comments do need attention, because both say that an existing account leads only to login. What remains outside this class is the button itself: the RegistrationFailed page still has to bind the flag, the label and the command before users see anything, and I would check its layout when that is done.

Tests should pin the flag as true for AlreadyExists and false for NotFound, NotValid and NotVerified, and the label for a given address, an empty one and null. These can pass null for navigation, as the current tests do, since nothing navigates until a command runs. With a fake INavigation, executing the new command should record one PopAsync and no PopToRootAsync, and closing for a retry reason should record the same.

@@ -3,6 +3,8 @@
  * header, button text and image class show, and it also picks where the close command navigates.
  * For AlreadyExists the stored e-mail is handed to the login page before the stack pops to its
  * root. For every other reason only the current page is popped.
+ * AlreadyExists also offers a second action for a user who does not want that account. It pops
+ * only the current page, so the registration can go on with other details.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Tells why a registration could not go on. An existing account leads to the login page with
-    /// its e-mail; the other reasons go back to the form to try again.
+    /// its e-mail, or back to the form if the user would rather change the details; the other
+    /// reasons go back to the form to try again.
     /// </summary>
     public class RegistrationFailedViewModel : BaseViewModel
     {
@@ -39,9 +42,25 @@
             : $"An account is already registered with {_email}. Log in or reset your password.";
         public string ButtonText => ShowAlreadyExists ? "Log in" : "Try again";
         public string ImageClass => ShowAlreadyExists ? "RegistrationExistsImage" : "RegistrationFailedImage";
+        /// <summary>
+        /// True when the page should offer a way back to the form beside the main button. Only an
+        /// existing account needs it: for the other reasons the main button already goes back.
+        /// </summary>
+        public bool ShowChangeDetails => ShowAlreadyExists;
+        /// <summary>
+        /// Label of the second button, for use while <see cref="ShowChangeDetails"/> is true.
+        /// Without a known e-mail it does not claim that another address would help.
+        /// </summary>
+        public string ChangeDetailsText => string.IsNullOrEmpty(_email)
+            ? "Go back"
+            : "Use a different email";
         public string CustomerCarePhoneNumber => AppSelectOptions == null ? null : GetDomainPhone(PhoneType.CustomerCare)?.Phone;
 
         public ICommand CloseCommand { get; }
+        /// <summary>
+        /// Goes back to the form without opening the login page.
+        /// </summary>
+        public ICommand ChangeDetailsCommand { get; }
         public ICommand PhoneNumberTappedCommand { get; }
 
         public RegistrationFailedViewModel(INavigation navigation, RegistrationFailReason reason, string email) : base(navigation)
@@ -50,6 +69,7 @@
             _reason = reason;
             _email = email;
             CloseCommand = new Command(async () => await CloseCommandClicked());
+            ChangeDetailsCommand = new Command(async () => await ReturnToForm());
             PhoneNumberTappedCommand = new Command(() => CallPhoneNumber(CustomerCarePhoneNumber));
         }
 
@@ -64,8 +84,14 @@
             }
             else
             {
-                await _navigation.PopAsync();
+                await ReturnToForm();
             }
+        }
+
+        private async Task ReturnToForm()
+        {
+            // Only this page is popped; the registration pages below it stay on the stack.
+            await _navigation.PopAsync();
         }
     }
 }
